Registering a measurement method relies on a separate duplicate check: a hand-written search loop with a single caller, correct only if that caller already holds the list lock, which nothing but a comment states. Make registration simpler, so the duplicate rule and its locking can be understood in one place. Which descriptors are accepted or ignored, and their order, must not change.

Add takes _listLock, asks ContainsMethod whether the name is known, and appends the descriptor when the answer is no. ContainsMethod is a foreach that compares Name values and returns true on the first match, false at the end. That is an ordinary "does any element satisfy this" search written out by hand. The less comfortable part is its contract: it reads the shared list without locking and depends on a comment saying that callers must already hold _listLock. The rule that matters, first registration for a name wins, is therefore spread over two members and two comments.

I want the check to sit inside the lock block in Add. List<T> already has Exists, which takes a predicate and stops at the first match, so the loop collapses to one condition and needs no new using directive. LINQ's Any would read the same but would require an import for no gain. A dictionary or set keyed by name would make the lookup faster, but it would be a second structure to keep in step with the list, or would put the registration order at risk. Other code obtains the descriptors through GetAvailableMeasurementMethodInfo, so I prefer to leave the list itself alone. Once the check is inline, I can return early on a duplicate, which makes the append the plain last step instead of the body of a negated condition.

The comparison has to stay item.Name.Equals with the incoming Name as its argument. Say the list holds one descriptor named "Power". Adding another named "Power" makes ContainsMethod return true today, and the list stays at one entry; with Exists the predicate is true, Add returns, and the list still has one entry. Adding one named "power" gives false in both versions, because the comparison is case-sensitive, so the list grows to two entries with the new one last.

The corner cases carry over too. On an empty list the loop body never runs, and neither does the predicate, so the incoming descriptor's Name is not read and the descriptor is simply appended. A registered item whose Name is null still throws a NullReferenceException when it is compared. Returning from within the lock statement releases the lock as usual. ContainsMethod is private and, with the check moved, has no purpose left, so it goes. Its remark about ordinal, case-sensitive comparison is still useful and belongs in the summary on Add; the remark about callers holding the lock no longer has anything to describe.

A test should pin down the visible rule through the factory interface: add two distinct descriptors with the same name and check that only the first instance is returned, then add one whose name differs only in case and check that it appears after it. Those assertions should hold equally before and after the simplification, which is the point of it.

@@ -35,17 +35,20 @@
 
         /// <summary>
         /// A descriptor whose Name is already registered is silently ignored, so the first
-        /// registration for a name wins. The check and the append run under one lock, so two
-        /// threads cannot both add the same name.
+        /// registration for a name wins. Names are compared with string.Equals, which is ordinal
+        /// and case-sensitive. The check and the append run under one lock, so two threads cannot
+        /// both add the same name.
         /// </summary>
         void IPWMeasurementMethodFactory.Add(IPWMeasurementMethodInfo measurementMethodInfo)
         {
             lock(_listLock)
             {
-                if (!ContainsMethod(measurementMethodInfo))
+                if (_registeredMeasurementMethodInfos.Exists(item => item.Name.Equals(measurementMethodInfo.Name)))
                 {
-                    _registeredMeasurementMethodInfos.Add(measurementMethodInfo);
+                    return;
                 }
+
+                _registeredMeasurementMethodInfos.Add(measurementMethodInfo);
             }
         }
 
@@ -60,20 +63,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Linear scan comparing Name with string.Equals, which is ordinal and case-sensitive;
-        /// callers must already hold _listLock.
-        /// </summary>
-        private bool ContainsMethod(IPWMeasurementMethodInfo measurementMethod)
-        {
-            foreach (IPWMeasurementMethodInfo item in _registeredMeasurementMethodInfos)
-            {
-                if (item.Name.Equals(measurementMethod.Name)) {return true;}
-            }
-
-            return false;
-        }
 
         /// <summary>
         /// _powerWizardSetup is cleared even when disposing is false; only the list handling
